When a column source holds several group markers, the shell column types always put the first one at the end of their column list, and the later ones can never be used. A caller who wants another marker has to reorder the source, which affects everything else that reads it. Let a caller tell each of the six shell column types in this file, by name, which group marker its list should end with. If no name is given, or no marker has that name, the first marker is still used. The list still gets at most one marker, and the choice applies only to the instance it is set on.

Each of the six column types ends its build the same way. If ColumnSource is not null, it walks ColumnSource.Columns, adds the first entry that is a GroupMarker, and breaks. One comment there says plainly that any later markers in ColumnSource are ignored. The cause of the limit is that unconditional break: the loop asks only whether the candidate is a GroupMarker and never which one it is.

That is harmless while a source carries a single marker. With two or more, position becomes the only way to choose. A caller who wants the second marker has to reorder the source, and since the marker object itself goes into the list rather than a copy, the source is clearly meant to be shared. Changing its order for the sake of one column list is a poor lever.

Take a source holding a marker named Alpha, an ordinary column, and a marker named Beta, in that order. Under the present lines the loop meets Alpha, adds it and breaks, so Items ends with Alpha. Nothing that can be set on the column type makes it end with Beta.

I want a string property, PreferredGroupMarker, on each of the six types, null by default. With null, the same source still gives Alpha and the walk still stops there. With "Beta", Alpha is remembered as a stand-in, the ordinary column is skipped, Beta matches, and Items ends with Beta. With "Gamma", nothing matches, the walk reaches the end, and Alpha is added.

The fallback for an unknown name is a deliberate choice. Adding no marker would be stricter, but it would make the list one entry shorter because of a spelling slip, and grouping would probably vanish without any hint of why. The word preferred in the property name fits the softer rule: a wish is honoured when it can be, and otherwise the result is what it is today.

The other option the code suggests is to drop the break and add every marker. I decide against it. The lists are laid out to end with at most one marker, and whatever reads Items probably counts on that. Choosing one marker keeps the length of the list exactly as it is now for any given source; only the identity of the last entry can differ.

A predicate or an overridable method would be more flexible than a name. It would also ask callers to supply code or derive a class just to express a simple choice. A name is easy to set in an object initializer, which is how other parts of the program already fill in settings such as ParameterExpr. GroupMarker has to offer a readable Name for this, and I expect each kind of marker to return a fixed one; if two markers in a source share a name, the earlier one wins.

The comparison is ordinal, so "beta" does not match Beta and falls back to Alpha. These names look like identifiers rather than display text, and a culture-dependent comparison could choose different markers on different machines. In the default case Name is never read at all, because the null check comes first, so a marker with an unusual Name getter sees no new calls from existing users.

The lookup rule should exist once. Today the loop is spelled out six times, and adding a name check and a stand-in to each copy would invite them to drift apart. I put it in a private static helper on FileListView13, AddGroupMarker, which the nested types can reach. It takes the working list, the source's columns and the preferred name. The null check on ColumnSource stays with each caller, because Columns is read from it there.

The helper takes the source as a plain IEnumerable. The present foreach already names AppendResult as its loop type, so the same element cast applies, and the helper does not depend on whether Columns is an array or a list. It does need Columns to convert to IEnumerable, which is almost certainly so for something already walked with foreach. The marker is now added after the walk rather than in the middle of it, which makes no difference because the working list and the source are separate collections.

The property has to be set before the list is built, since the build reads it at that moment. The existing loop that sets DisableDefaultSort on entries after constructing them suggests that building happens later than construction, so an object initializer should be early enough. I still need to check that none of the base constructors triggers a build. Changing the value afterwards does nothing until the next build, and the property comment says so.

The setting stays with the instance it is set on. The entries placed in the list are built separately and keep their own null, so their nested lists still take the first marker. Passing it down would need a member on AppendResult or a shared interface, because the entries are handled only as AppendResult there, and that reaches well beyond this need. The factories build fresh default instances, so they do not carry the name either, and the comments on the five types that have one here say that too. Other column types in the program have their own BuildColumns override and are left alone.

A few comments need mending along with the code. The header says the first GroupMarker is added last, which is now only the default, and one build's comment says it appends only the first marker. The remark that both lists hold the same marker instance is still true, and it moves into the helper with the line it describes. The FilteredShellColumns type deserves care, because its build goes by a different method name than the others, yet it needs the same property and the same call.

Tests should pin the default first, with two markers and no name set giving the first, for all six types. Then a name matching the second marker should end Items with that very object, checked by reference. An unknown name and a name in the wrong case should both give the first marker. A source with no markers, and a null ColumnSource with a name set, should each add nothing. With default sorting disabled, a set name should still add no marker.

@@ -3,7 +3,8 @@
  * and store it in Items. Each array starts with a FileIdSort entry. While
  * FileSystemSyncView.IsInitialized is true, a fixed batch of shell column types and then an
  * AllColumnsBehavior follow. When default sorting is not disabled, the first GroupMarker found in
- * ColumnSource.Columns is added last. The four-flag column types each leave their own type out of
+ * ColumnSource.Columns is added last, unless PreferredGroupMarker names another marker in that
+ * source, which is then added instead. The four-flag column types each leave their own type out of
  * the list they build, while DefaultShellColumns and CompactShellColumns include every type.
  * CurrentTableColumn is a group-only GroupMarker that builds no columns and passes each Append
  * call on to its Next column, and AppendChained follows each result's Continuation for as long as
@@ -76,21 +77,48 @@
                     // With a null ColumnSource the marker step is skipped, and Items ends with
                     // AllColumnsBehavior or FileIdSort.
                     if (ColumnSource != null)
-                        foreach (AppendResult candidate in ColumnSource.Columns)
-                            if (candidate is GroupMarker)
-                            {
-                                // The marker object found in ColumnSource.Columns is itself added,
-                                // so both lists hold the same instance.
-                                columns.Add(candidate);
-                                // Only the first GroupMarker is used; any later markers in
-                                // ColumnSource are ignored.
-                                break;
-                            }
+                        FileListView13.AddGroupMarker(columns, ColumnSource.Columns, PreferredGroupMarker);
                 }
 
                 // Items gets a new array; the working list is not kept.
                 Items = columns.ToArray();
             }
+
+            /// <summary>
+            /// Name of the GroupMarker to take from ColumnSource. Null, the default, takes the
+            /// first one, and so does a name that no marker has. It is read when the list is
+            /// built and is not passed on to the entries in the list.
+            /// </summary>
+            public string PreferredGroupMarker { get; set; }
+        }
+
+        /// <summary>
+        /// Adds one GroupMarker from source to the end of columns, or nothing if source has none.
+        /// A null preferredName takes the first marker. Otherwise the first marker with exactly
+        /// that name is taken, and the first marker of any name stands in when none matches.
+        /// </summary>
+        private static void AddGroupMarker(List<AppendResult> columns, IEnumerable source, string preferredName)
+        {
+            AppendResult chosen = null;
+
+            foreach (AppendResult candidate in source)
+                if (candidate is GroupMarker)
+                {
+                    bool isMatch = preferredName == null
+                        || string.Equals(((GroupMarker)candidate).Name, preferredName, StringComparison.Ordinal);
+
+                    // The first marker is kept as the stand-in until a match replaces it.
+                    if (chosen == null || isMatch)
+                        chosen = candidate;
+
+                    if (isMatch)
+                        break;
+                }
+
+            // The marker object found in source is itself added, so both lists hold the same
+            // instance.
+            if (chosen != null)
+                columns.Add(chosen);
         }
 
         /// <summary>
@@ -153,16 +181,18 @@
                         column.DisableDefaultSort = false;
 
                     if (ColumnSource != null)
-                        foreach (AppendResult candidate in ColumnSource.Columns)
-                            if (candidate is GroupMarker)
-                            {
-                                columns.Add(candidate);
-                                break;
-                            }
+                        FileListView13.AddGroupMarker(columns, ColumnSource.Columns, PreferredGroupMarker);
                 }
 
                 Items = columns.ToArray();
             }
+
+            /// <summary>
+            /// Name of the GroupMarker to take from ColumnSource when the list is built. Null, or
+            /// a name that no marker has, takes the first one. CreateInstance does not carry it
+            /// over.
+            /// </summary>
+            public string PreferredGroupMarker { get; set; }
         }
 
         /// <summary>
@@ -218,19 +248,21 @@
                     foreach (AppendResult column in columns)
                         column.DisableDefaultSort = false;
 
-                    // Appends only the first GroupMarker from ColumnSource, after the flag reset,
-                    // exactly as in the other builds.
+                    // Appends a single GroupMarker from ColumnSource, after the flag reset, exactly
+                    // as in the other builds.
                     if (ColumnSource != null)
-                        foreach (AppendResult candidate in ColumnSource.Columns)
-                            if (candidate is GroupMarker)
-                            {
-                                columns.Add(candidate);
-                                break;
-                            }
+                        FileListView13.AddGroupMarker(columns, ColumnSource.Columns, PreferredGroupMarker);
                 }
 
                 Items = columns.ToArray();
             }
+
+            /// <summary>
+            /// Name of the GroupMarker to take from ColumnSource when the list is built. Null, or
+            /// a name that no marker has, takes the first one. CreateInstance does not carry it
+            /// over.
+            /// </summary>
+            public string PreferredGroupMarker { get; set; }
         }
 
         /// <summary>
@@ -286,16 +318,17 @@
                         column.DisableDefaultSort = false;
 
                     if (ColumnSource != null)
-                        foreach (AppendResult candidate in ColumnSource.Columns)
-                            if (candidate is GroupMarker)
-                            {
-                                columns.Add(candidate);
-                                break;
-                            }
+                        FileListView13.AddGroupMarker(columns, ColumnSource.Columns, PreferredGroupMarker);
                 }
 
                 Items = columns.ToArray();
             }
+
+            /// <summary>
+            /// Name of the GroupMarker to take from ColumnSource when the list is built. Null, or
+            /// a name that no marker has, takes the first one. CreateNew does not carry it over.
+            /// </summary>
+            public string PreferredGroupMarker { get; set; }
         }
 
         /// <summary>
@@ -347,16 +380,17 @@
                         column.DisableDefaultSort = false;
 
                     if (ColumnSource != null)
-                        foreach (AppendResult candidate in ColumnSource.Columns)
-                            if (candidate is GroupMarker)
-                            {
-                                columns.Add(candidate);
-                                break;
-                            }
+                        FileListView13.AddGroupMarker(columns, ColumnSource.Columns, PreferredGroupMarker);
                 }
 
                 Items = columns.ToArray();
             }
+
+            /// <summary>
+            /// Name of the GroupMarker to take from ColumnSource when the list is built. Null, or
+            /// a name that no marker has, takes the first one. CreateNew does not carry it over.
+            /// </summary>
+            public string PreferredGroupMarker { get; set; }
         }
 
         /// <summary>
@@ -411,16 +445,17 @@
                         column.DisableDefaultSort = false;
 
                     if (ColumnSource != null)
-                        foreach (AppendResult candidate in ColumnSource.Columns)
-                            if (candidate is GroupMarker)
-                            {
-                                columns.Add(candidate);
-                                break;
-                            }
+                        FileListView13.AddGroupMarker(columns, ColumnSource.Columns, PreferredGroupMarker);
                 }
 
                 Items = columns.ToArray();
             }
+
+            /// <summary>
+            /// Name of the GroupMarker to take from ColumnSource when the list is built. Null, or
+            /// a name that no marker has, takes the first one. CreateNew does not carry it over.
+            /// </summary>
+            public string PreferredGroupMarker { get; set; }
         }
 
         /// <summary>
